The field tree in the expression editor lists properties in whatever order the type information supplies them. On a type with many properties, finding a field means reading the whole level, and there is no way to ask for anything else. Code that creates the tree list wrapper should be able to request ascending or descending order. That order should apply at every level and follow the text shown on each node, so it follows captions in localized mode and names otherwise. When no order is requested, the tree must stay exactly as it is today.

The children of a node are decided in one place, TreeListVirtualModeCreateChildren. It filters the Members of a type info, turns each member into a path string and assigns the result to e.Children. No step in that handler orders anything, so siblings come out in the sequence in which Members yields them. For a small class that hardly matters, but for a business class with dozens of properties the user has to scan a whole level to find one field.

The wrapper also offers no way to ask for another order. Its constructor takes the tree list, the expression type and the editor logic, and nothing else. SetItemsSource does have a ColumnSortOrder parameter, but its body is empty, so a value passed there has no effect. The need is therefore a real option on the wrapper, together with code in the child handler that obeys it.

I considered giving SetItemsSource a working body, because the parameter already exists. I decide against it because that method belongs to the ISelector contract and is probably called by the library's own editor logic with a sort order of its choosing. Obeying that value would reorder the tree for existing users who never asked for it. I leave the method empty and add a comment saying that the value is ignored and where the order is really set.

The constructor is the better place for the option. The handlers are subscribed there and children are requested later, so an order fixed at construction is known before the first level is built. A settable property would raise the question of what happens to levels that already exist when the value changes, and I would then have to rebuild the tree. A readonly field, like the ones beside it, avoids that question.

I add a second constructor with a fourth parameter and let the existing three-argument one forward to it with ColumnSortOrder.None. The property editor creates the wrapper with three arguments, so that call compiles as before and keeps the present order. An optional parameter would also compile, but it would change the signature of the only public constructor, and already compiled callers would then need a rebuild. The overload costs a few lines and has no such effect.

For the type of the option I use ColumnSortOrder, since the file already uses it in SetItemsSource and it has the three states I need: None, Ascending and Descending. A boolean could not express descending, and a new enum would only repeat the existing one.

The next question is what to compare. Sorting the finished path strings would be the shortest change, but those strings contain only member names, whereas the cell shows "Caption (Name)" in localized mode. A tree sorted by hidden names would look random to a user who reads captions. Sorting therefore has to happen while the handler still has the IMemberInfo objects, before they are turned into paths, and it has to use the text that the user sees.

That text is currently assembled inline in TreeListHtmlDataCellPrepared, from the Name and Caption values of the node. If I wrote the same expression again for sorting, the two could drift apart, and the order would then stop matching the labels. I move the choice between the two formats into GetDisplayText and call it from both places. The cell still puts the two &nbsp; entities in front, so the rendered text is the same as before. The entities stay out of the helper because they are layout and say nothing about order.

Take a type whose members are supplied as City with caption "Town", Age with caption "Age", and Zip with caption "Area code". Today the root level is "[City]", "[Age]", "[Zip]" in both modes. With Ascending in localized mode the compared texts are "Town (City)", "Age (Age)" and "Area code (Zip)", so the result is "[Age]", "[Zip]", "[City]". In the other mode the texts begin with the names, and the result is "[Age]", "[City]", "[Zip]". With None, the level stays "[City]", "[Age]", "[Zip]".

Nested levels need the same treatment, and the caption must be looked up on the type that owns the members. If those three members belong to the type of an Address property, expanding "[Address]" in localized mode with Descending gives "[Address.City]", "[Address.Zip]", "[Address.Age]". SortMembers therefore receives the owning type info as an argument: the expression type for the root, and the result of GetSelectedTypeInfo for every other node. Passing the root type in both cases would look up nested captions on the wrong class.

The comparison uses StringComparer.CurrentCultureIgnoreCase. Captions are text for people and may contain accented letters, so ordinal comparison would place some of them after "Z", and it would also separate upper case from lower case. The drawback is that the order can differ between cultures, which is what a reader of localized captions expects. OrderBy and OrderByDescending are stable, so members whose texts compare as equal keep their incoming sequence. Two members that share a caption still have a defined order, because the name in parentheses is part of the compared text.

Some behaviour has to stay put. The filter for public, visible, non-service properties is unchanged, so sorting neither adds nor hides a node. The nested branch still applies Distinct, now directly after the projection, and the first occurrence of a path still determines its position. With None, SortMembers returns the sequence it was given and never asks for a caption, so the default path does no extra work. With a sort order there is one caption lookup per member each time a level is built, which is small next to rendering that level.

One side effect deserves a check. Sorting changes the sequence in which nodes are created, and the mapping from localized keys to paths is probably filled on a first-come basis. If two siblings share a caption, a different one of them could then own the localized key once an order is requested. That ambiguity exists today with any order, and wrappers created without an order are not affected, so I do not try to solve it here.

Tests should first pin down the default: a wrapper built with three arguments returns the same children, in the same sequence, as the filtered Members. Next come Ascending and Descending on the root and on one nested level, with captions chosen so that caption order and name order differ, as "Town" and "Area code" do above. Each case should run with IsLocalized on and off, since a mistake in the choice of text shows up only when the two modes are compared. A last check should confirm that the cell text still starts with the two &nbsp; entities in both modes.

@@ -5,7 +5,8 @@
  * creation resolves the path to set the Name, Caption, localized key and type icon columns, and
  * records a key-to-path mapping in the editor logic's PropertiesNames. Cell preparation then draws
  * the Image column as an icon plus text, and SelectedItem hands back the focused node's stored
- * path.
+ * path. Siblings keep the order of the type's members unless a sort order is passed to the
+ * constructor, in which case every level is ordered by the text its nodes show.
  */
 using System.Collections.Generic;
 using DevExpress.Data;
@@ -33,8 +34,21 @@
         private readonly ASPxTreeList _treeList;
         private readonly Type _expressionType;
         private readonly ASPxFullExpressionPropertyEditorLogic _editorLogic;
-
+        private readonly ColumnSortOrder _siblingSortOrder;
+
+        /// <summary>
+        /// Creates a wrapper whose nodes keep the order in which the type info lists its members.
+        /// </summary>
         public ASPxTreeListWrapper(ASPxTreeList treeList, Type expressionType, ASPxFullExpressionPropertyEditorLogic editorLogic)
+            : this(treeList, expressionType, editorLogic, ColumnSortOrder.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that orders the nodes of every level by their displayed text.
+        /// ColumnSortOrder.None keeps the order in which the type info lists its members.
+        /// </summary>
+        public ASPxTreeListWrapper(ASPxTreeList treeList, Type expressionType, ASPxFullExpressionPropertyEditorLogic editorLogic, ColumnSortOrder siblingSortOrder)
         {
             _treeList = treeList;
             _expressionType = expressionType;
@@ -43,6 +57,7 @@
             _treeList.VirtualModeNodeCreated += TreeListVirtualModeNodeCreated;
             _treeList.VirtualModeCreateChildren += TreeListVirtualModeCreateChildren;
             _editorLogic = editorLogic;
+            _siblingSortOrder = siblingSortOrder;
 
         }
 
@@ -55,6 +70,10 @@
         }
 
         #region ISelector 
+        /// <summary>
+        /// Does nothing, because TreeListVirtualModeCreateChildren supplies the nodes. The sortOrder
+        /// argument is ignored too; the order of the nodes is set through the constructor.
+        /// </summary>
         public void SetItemsSource(object[] items, ColumnSortOrder sortOrder)
         {
 
@@ -74,7 +93,7 @@
             var imageLabelControl = (ASPxImageLabelControl) _treeList.FindDataCellTemplateControl(e.NodeKey, e.Column, "ImageLabelControl");
             // Localized mode shows "Caption (Name)", otherwise "Name (Caption)". HTML encoding is
             // off so the leading &nbsp; entities render as spaces instead of literal text.
-            imageLabelControl.Text = "&nbsp;&nbsp;" + (_editorLogic.IsLocalized ? (string) e.GetValue("Caption") + " (" +  (string) e.GetValue("Name") + ")" : (string) e.GetValue("Name") + " (" + (string) e.GetValue("Caption") + ")");
+            imageLabelControl.Text = "&nbsp;&nbsp;" + GetDisplayText((string) e.GetValue("Name"), (string) e.GetValue("Caption"));
             imageLabelControl.Label.EncodeHtml = false;
             var imageProperties = new ImageProperties();
             ASPxImageHelper.SetImageProperties(imageProperties, (string)e.CellValue);
@@ -87,27 +106,66 @@
         /// child path is made by inserting ".Member" before its closing bracket, so "[Address]"
         /// with member City gives "[Address.City]". The same public, visible, non-service property
         /// filter is used in TreeListVirtualModeNodeCreating to decide leaves, so a node is
-        /// expandable exactly when this method would return children.
+        /// expandable exactly when this method would return children. Members are sorted before
+        /// they are turned into paths, because a path does not contain the caption.
         /// </summary>
         private void TreeListVirtualModeCreateChildren(object sender, TreeListVirtualModeCreateChildrenEventArgs e)
         {
             var resultList = new ArrayList();
             if (e.NodeObject == null)
             {
-                var list = GetTypeInfo.Members.Where(z => z.IsPublic && z.IsVisible && z.IsProperty && !z.IsService).Select(x => "[" + x.Name + "]").ToList();
-                resultList.AddRange(list);
+                ITypeInfo rootTypeInfo = GetTypeInfo;
+                var rootMembers = rootTypeInfo.Members.Where(z => z.IsPublic && z.IsVisible && z.IsProperty && !z.IsService);
+                resultList.AddRange(
+                    SortMembers(rootTypeInfo, rootMembers)
+                        .Select(x => "[" + x.Name + "]")
+                        .ToList());
             }
             else
             {
                 var key = (string) e.NodeObject;
-                var childrenName = GetSelectedTypeInfo(key);
+                ITypeInfo parentTypeInfo = GetSelectedTypeInfo(key);
+                var childMembers = parentTypeInfo.Members.Where(z => z.IsPublic && z.IsVisible && z.IsProperty && !z.IsService);
                 resultList.AddRange(
-                    childrenName.Members.Where(z => z.IsPublic && z.IsVisible && z.IsProperty && !z.IsService)
-                        .Select(x => ((string) e.NodeObject).Insert(((string) e.NodeObject).Length - 1, "." + x.Name)).
-                        ToList().Distinct().ToList());
+                    SortMembers(parentTypeInfo, childMembers)
+                        .Select(x => key.Insert(key.Length - 1, "." + x.Name))
+                        .Distinct()
+                        .ToList());
             }
 
             e.Children = resultList;
+        }
+
+        /// <summary>
+        /// Orders sibling members by the text their nodes will show. Captions are looked up on
+        /// ownerTypeInfo, the type that the members were taken from. Without a sort order the
+        /// members are returned untouched.
+        /// </summary>
+        private IEnumerable<IMemberInfo> SortMembers(ITypeInfo ownerTypeInfo, IEnumerable<IMemberInfo> members)
+        {
+            Func<IMemberInfo, string> displayText =
+                x => GetDisplayText(x.Name, CaptionHelper.GetMemberCaption(ownerTypeInfo, x.Name));
+
+            switch (_siblingSortOrder)
+            {
+                case ColumnSortOrder.Ascending:
+                    return members.OrderBy(displayText, StringComparer.CurrentCultureIgnoreCase);
+                case ColumnSortOrder.Descending:
+                    return members.OrderByDescending(displayText, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return members;
+            }
+        }
+
+        /// <summary>
+        /// The text of a node: "Caption (Name)" in localized mode, otherwise "Name (Caption)".
+        /// Shared by cell preparation and sorting so that the order always matches the labels.
+        /// </summary>
+        private string GetDisplayText(string name, string caption)
+        {
+            return _editorLogic.IsLocalized
+                ? caption + " (" + name + ")"
+                : name + " (" + caption + ")";
         }
 
 
